The small banner's scene rules are fixed when the lifecycle is built, so game code cannot change them while the game runs. A scene that needs the space for a moment cannot hide the banner, a scene on the hidden list cannot bring it back, and no scene can ask for a different position.

Let game code do each of these for a named scene, and return that scene to its normal rules afterwards. Lifting a built-in hide must still leave the final decision to the base class. Scenes nobody touches must behave exactly as today.

The lifecycle answers two questions about a scene: may the banner show, and where does it sit. Both answers come from private readonly instance tables, with the base class as the fallback. The header comment says the tables are filled once in the constructor and only read afterwards. That suits a static rule set, but a scene whose layout changes during play has no way to influence the banner.

The instance cannot be reached either. The startup code passes `new SmallBannerLifecycle()` straight to `ServiceFade.AddReceiver` and keeps no reference, so a public instance method would be of no use to a game script. I could store the instance in a static field, but then a call made before startup registration would meet a null. Static tables for the runtime choices avoid that ordering problem, because they exist as soon as the type is first used. Whichever instance is registered simply consults them.

I also don't want to modify the built-in tables themselves. If a script removed a scene from `not_allowed_scenes` or replaced a value in `position_override_scenes`, the original rule would be gone, and undoing the choice would mean knowing what used to be there. Keeping runtime choices in a separate layer that is checked first makes undo trivial: drop the scene from that layer and the built-in rule applies again. The comment saying the two tables are only read after construction also stays true.

For visibility I need three states per scene: hidden by a script, allowed by a script, or untouched. A dictionary from scene name to bool would express this, but `IsVisibleOnScene` currently does a `HashSet` lookup, which tolerates a null name, whereas a dictionary lookup throws on one. Two hash sets keep that behaviour for an odd input. The cost is that a scene must never sit in both sets, so hiding removes it from the allowed set and allowing removes it from the hidden set. The latest call wins.

Allowing a scene should mean that this class stops objecting, not that the banner is guaranteed. The base method may well have its own reasons to refuse, and returning true directly would bypass them. So the allowed set only cancels the `not_allowed_scenes` check, and the method then goes on to `base.IsVisibleOnScene` like any ordinary scene. A runtime hide, by contrast, returns false at once, just as a built-in hide does.

Take `Scenes.MainMenu`, which is on the built-in hidden list. Today `IsVisibleOnScene` returns false for it every time. Under the new code it still returns false if nobody touches it. After `AllowOnScene(Scenes.MainMenu)` the result is whatever the base says, and after `ResetScene(Scenes.MainMenu)` it is false again. For a scene that is not on the list, the present result is the base answer; after `HideOnScene` it becomes false, and a later `AllowOnScene` or `ResetScene` hands it back to the base.

Position works the same way. `Scenes.s12BaggageInspection` has a stored `AdPosition.Bottom`, and that is what `GetPositionOnScene` returns now. If a script calls `MoveOnScene` for it with another position, that value comes back instead, until a reset makes it Bottom again. A scene without a stored entry can be moved too, and falls back to the base position after a reset. The existing position lookup already throws on a null name because it is a dictionary lookup, so putting another dictionary lookup in front of it changes nothing there.

The `Scenes.s16BoardingFlightLanding` entry deserves a remark. It has a stored position but is also hidden by default, so the position only matters if the banner is let through. Allowing that scene gives the stored Bottom value a real use, and I think a short comment beside the entry is worth having so that nobody deletes it as a leftover.

There are two limits to document. These calls only store a choice; nothing here tells a banner already on screen to redraw. The base class probably asks these questions around a scene change, so a script should make its choice before the scene is entered, and the exact moment still has to be checked there. The choices are also static, so they outlive the scene that made them and last until a reset. That is useful for setting up a scene in advance, but the caller has to clean up. Names are compared case-sensitively, as in the built-in tables, and I want the comment on the hidden set to mention that an entry can now be lifted.

A test should pin the defaults first: with no runtime calls, a listed scene is hidden and `s12BaggageInspection` reports Bottom. Then it should cover hide followed by allow and the reverse order, to prove that the last call wins, and an allowed scene for which the base refuses, which must stay hidden. Finally it should reset a scene that has both a visibility choice and a position and check that both return to normal while another scene's choices survive. Since the state is static, each test has to reset the scenes it touched.

@@ -1,7 +1,8 @@
 /*
  * Registers a small banner lifecycle with ServiceFade that hides the banner on a fixed set of
  * scenes and forces a bottom position on a few others, deferring every other scene to the base
- * class. Both tables are filled once in the constructor and only read afterwards.
+ * class. Both tables are filled once in the constructor and only read afterwards. Game code can
+ * hide, allow or move the banner per scene at run time; those choices win over both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class SmallBannerLifecycle:SmallBannerAdLifecycle
     {
         /// <summary>
-        /// Scene names for which IsVisibleOnScene answers false without asking the base; matching
-        /// uses case-sensitive string equality.
+        /// Scene names for which IsVisibleOnScene answers false without asking the base, unless
+        /// AllowOnScene lifts the entry; matching uses case-sensitive string equality.
         /// </summary>
         private readonly HashSet<string> not_allowed_scenes = new HashSet<string> ();
 
@@ -26,6 +27,12 @@
         /// construction, while the hidden set silently ignores duplicates.
         /// </summary>
         private readonly Dictionary<string, AdPosition> position_override_scenes = new Dictionary<string, AdPosition> ();
+
+        // Choices made by game code. They are static because the registered instance is not kept
+        // anywhere, and a scene is never in both sets at once.
+        private static readonly HashSet<string> runtime_hidden_scenes = new HashSet<string> ();
+        private static readonly HashSet<string> runtime_allowed_scenes = new HashSet<string> ();
+        private static readonly Dictionary<string, AdPosition> runtime_positions = new Dictionary<string, AdPosition> ();
 
 
         public SmallBannerLifecycle ()
@@ -40,6 +47,43 @@
             // constructor has already filled, to ServiceFade.
             AwakeStatic.Done(typeof(SmallBannerLifecycle));
             ServiceFade.AddReceiver(new SmallBannerLifecycle());
+        }
+
+        /// <summary>
+        /// Hides the banner on a scene until AllowOnScene or ResetScene is called for it. Like the
+        /// calls below, it only stores the choice and does not refresh a banner already on screen.
+        /// </summary>
+        public static void HideOnScene(string scene_name)
+        {
+            runtime_allowed_scenes.Remove(scene_name);
+            runtime_hidden_scenes.Add(scene_name);
+        }
+
+        /// <summary>
+        /// Lifts a built-in or runtime hide; the base class still decides whether the banner shows.
+        /// </summary>
+        public static void AllowOnScene(string scene_name)
+        {
+            runtime_hidden_scenes.Remove(scene_name);
+            runtime_allowed_scenes.Add(scene_name);
+        }
+
+        /// <summary>
+        /// Sets the banner position for a scene, replacing any earlier choice.
+        /// </summary>
+        public static void MoveOnScene(string scene_name, AdPosition position)
+        {
+            runtime_positions[scene_name] = position;
+        }
+
+        /// <summary>
+        /// Forgets every runtime choice for a scene, so the built-in rules apply to it again.
+        /// </summary>
+        public static void ResetScene(string scene_name)
+        {
+            runtime_hidden_scenes.Remove(scene_name);
+            runtime_allowed_scenes.Remove(scene_name);
+            runtime_positions.Remove(scene_name);
         }
 
         private void FillSceneArray ()
@@ -64,13 +108,18 @@
             // Keys are stored as strings, so they must match the scene_name passed to
             // GetPositionOnScene exactly.
             position_override_scenes.Add(Scenes.s12BaggageInspection.ToString(),AdPosition.Bottom);
+            // Hidden by default through not_allowed_scenes; used once AllowOnScene lifts that.
             position_override_scenes.Add(Scenes.s16BoardingFlightLanding.ToString(),AdPosition.Bottom);
             position_override_scenes.Add(Scenes.s14FindTheTicket.ToString(),AdPosition.Bottom);
         }
 
         protected override bool IsVisibleOnScene(string scene_name)
         {
-            if (not_allowed_scenes.Contains(scene_name))
+            if (runtime_hidden_scenes.Contains(scene_name))
+            {
+                return false;
+            }
+            if (not_allowed_scenes.Contains(scene_name) && !runtime_allowed_scenes.Contains(scene_name))
             {
                 return false;
             }
@@ -78,11 +127,15 @@
         }
 
         /// <summary>
-        /// A scene in the table gets its stored position, which is Bottom for all three entries;
-        /// other scenes get the base answer.
+        /// A position set through MoveOnScene wins. Otherwise a scene in the table gets its stored
+        /// position, which is Bottom for all three entries; other scenes get the base answer.
         /// </summary>
         protected override AdPosition GetPositionOnScene(string scene_name)
         {
+            if (runtime_positions.ContainsKey(scene_name))
+            {
+                return runtime_positions[scene_name];
+            }
             if (position_override_scenes.ContainsKey(scene_name))
             {
                 return position_override_scenes[scene_name];
